The averaging panel for radio formats repeats the same four assignments for each of its seven formats: count parameter, on/off parameter, panel title and key help context. Only the names and numbers differ, and they are buried in the repetition, so a copied block can easily keep one value from the format it came from. That would put the wrong setting behind a correct-looking title. Each format's values should be readable together at a glance, and the way they are applied should be stated only once. Every format must keep its present parameters, title and help context.

The switch on MsrRadioFormat has seven cases, and every one does the same work. It fetches a count parameter from the data dictionary and assigns it to SelectedDataParameter, fetches an on/off parameter and assigns it to SelectedBooleanParameter, sets Title, and sets the key's HelpContext. What really varies is two dictionary names, a title string and a number.

The cause of the awkwardness is that these four facts sit at the far end of long statements whose left-hand sides and casts are identical throughout. To check the W-CDMA case I have to read past two casts and two lookups to see that WcdmaAverageNumber goes with WcdmaAverageState. A new format would most naturally be written by copying a case and changing four values.

A slip in such a copy would be quiet. If the TD-SCDMA case kept LteTddAverageState from its neighbour, everything would still compile, the cast would still succeed because both are on/off parameters, and the title would still read TD-SCDMA. The user would simply be toggling averaging for another format. I find no such slip in the seven cases as they stand; what I want to improve is how easily one could be made and missed.

So I want one private method, BindAverageKey, which takes the count name, the state name, the title and the help number and performs the four assignments. Each case then becomes a single call that puts its four values side by side. The lookups, the casts and the choice of key properties are written once, so a later change to how the key is bound happens in one place.

I considered passing only a prefix such as LteFdd and building the dictionary names from it. All seven state names do follow the prefix plus AverageState, so that would make a mismatched pair impossible. The count names are not uniform, though: the two LTE formats and TD-SCDMA end in Count, while W-CDMA, GSM, cdma2000 and 1xEV-DO end in Number. The method would need a second argument for the suffix, and nobody could search for LteFddAverageCount and land here. Whole names on one line make a mismatch obvious and keep the search working, so I prefer them.

A lookup table keyed by format is the other candidate. It would need a small type to hold four values and a decision about what a missing entry means. The switch already answers that second question: a value matching no case runs none of these assignments. Keeping the switch keeps that behaviour without any new code, and the case labels remain the list of supported formats.

The order of the assignments deserves care. Today the count is looked up and assigned first, then the state, then the title, then the help number. If the object stored under the count name is not an IIntParameter, the cast throws before the state, title or help are touched. I keep exactly that order inside BindAverageKey, so a bad dictionary entry fails at the same step with the same InvalidCastException, and a null from SafeGet still passes through the cast as null.

Take MsrRadioFormat.EvmLteFdd, which the measurement setup panel passes when it opens this one. Under the present lines the key gets LteFddAverageCount and LteFddAverageState, the title becomes LTE FDD and the key's help context becomes 45306. Under the new lines the case calls BindAverageKey with those same four values, and the method assigns them to the same four properties, so the result is identical.

The same setup panel also passes MsrRadioFormat.EvmTdscdma, a useful second example because it is one of the Count names. Today it yields TdscdmaAverageCount, TdscdmaAverageState, TD-SCDMA and 45326, and it yields the same afterwards. EvmWcdma exercises the other spelling: WcdmaAverageNumber, WcdmaAverageState, W-CDMA and 45307 before and after. Evening out Count and Number would be a mistake here, since the names have to match whatever the dictionary holds.

There are two help contexts and they must not be confused. The number handed to the method belongs to the key and differs by format, while the panel's own HelpContext is 45305 for all of them and is set at the end of Initialize. I call the parameter keyHelpContext so that the method body reads unambiguously. I declare it as int, which is probably the property's type given the plain integer literals assigned to it; the compiler settles that at once if the property turns out to be something narrower or unsigned.

Some comments have to move with the code. The remark about null results and failing casts sits in the LTE FDD case although it applies to all seven, so it belongs in BindAverageKey beside the casts. The note about Count and Number fits the description of the count argument. The summary on the key field says the switch binds it, and the header says the switch picks the parameters from the dictionary; both should now say that the switch chooses the names and BindAverageKey does the lookup and binding.

A test should pin the full set of values for each of the seven formats: which dictionary entries end up as the selected data and boolean parameters, the title, and the key's help context, with the panel's help context staying at 45305. Giving every dictionary entry its own distinct parameter object matters, because otherwise a crossed pair would pass unnoticed. One further case with a count entry of the wrong type should expect InvalidCastException, which fixes the cast behaviour in its new home.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-key soft panel that edits averaging for one radio format. The caller passes the
- * format as the first element of args. A switch then picks that format's count and on/off
- * parameters from the data dictionary, along with the panel title and the key's help context.
- * Initialize configures the key, binds it, adds it and then names the panel.
+ * format as the first element of args. A switch then chooses the names of that format's count and
+ * on/off parameters, along with the panel title and the key's help context, and BindAverageKey
+ * looks the parameters up in the data dictionary and applies all four values.
+ * Initialize configures the key, has it bound, adds it and then names the panel.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -18,8 +19,8 @@
     public class AveragePanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// The panel's only key: a number paired with an On/Off toggle, bound by the switch in
-        /// Initialize to the chosen format's parameters.
+        /// The panel's only key: a number paired with an On/Off toggle, bound by BindAverageKey to
+        /// the parameters of the format that the switch in Initialize selects.
         /// </summary>
         private IActiveFunctionSoftKeyInfo _avgHoldNumBtn;
 
@@ -50,55 +51,31 @@
                 switch ((MsrRadioFormat)args[0])
                 {
                     case MsrRadioFormat.EvmLteFdd:
-                        // The cast yields null if SafeGet returns null, and throws
-                        // InvalidCastException if the stored object is not an IIntParameter. The
-                        // LTE and TD-SCDMA keys end in "Count", while the others end in "Number".
-                        _avgHoldNumBtn.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("LteFddAverageCount");
-                        _avgHoldNumBtn.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.SafeGet("LteFddAverageState");
-                        Title = "LTE FDD";
-                        _avgHoldNumBtn.HelpContext = 45306;
+                        BindAverageKey("LteFddAverageCount", "LteFddAverageState", "LTE FDD", 45306);
                         break;
 
                     case MsrRadioFormat.EvmWcdma:
-                        _avgHoldNumBtn.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("WcdmaAverageNumber");
-                        _avgHoldNumBtn.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.SafeGet("WcdmaAverageState");
-                        Title = "W-CDMA";
-                        _avgHoldNumBtn.HelpContext = 45307;
+                        BindAverageKey("WcdmaAverageNumber", "WcdmaAverageState", "W-CDMA", 45307);
                         break;
 
                     case MsrRadioFormat.EvmGsm:
-                        _avgHoldNumBtn.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("GsmAverageNumber");
-                        _avgHoldNumBtn.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.SafeGet("GsmAverageState");
-                        Title = "GSM/EDGE";
-                        _avgHoldNumBtn.HelpContext = 45308;
+                        BindAverageKey("GsmAverageNumber", "GsmAverageState", "GSM/EDGE", 45308);
                         break;
 
                     case MsrRadioFormat.EvmCdma:
-                        _avgHoldNumBtn.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("Cdma2kAverageNumber");
-                        _avgHoldNumBtn.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.SafeGet("Cdma2kAverageState");
-                        Title = "cdma2000";
-                        _avgHoldNumBtn.HelpContext = 45321;
+                        BindAverageKey("Cdma2kAverageNumber", "Cdma2kAverageState", "cdma2000", 45321);
                         break;
 
                     case MsrRadioFormat.EvmEvdo:
-                        _avgHoldNumBtn.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("EvdoAverageNumber");
-                        _avgHoldNumBtn.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.SafeGet("EvdoAverageState");
-                        Title = "1xEV-DO";
-                        _avgHoldNumBtn.HelpContext = 45322;
+                        BindAverageKey("EvdoAverageNumber", "EvdoAverageState", "1xEV-DO", 45322);
                         break;
 
                     case MsrRadioFormat.EvmLteTdd:
-                        _avgHoldNumBtn.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("LteTddAverageCount");
-                        _avgHoldNumBtn.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.SafeGet("LteTddAverageState");
-                        Title = "LTE TDD";
-                        _avgHoldNumBtn.HelpContext = 45325;
+                        BindAverageKey("LteTddAverageCount", "LteTddAverageState", "LTE TDD", 45325);
                         break;
 
                     case MsrRadioFormat.EvmTdscdma:
-                        _avgHoldNumBtn.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("TdscdmaAverageCount");
-                        _avgHoldNumBtn.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.SafeGet("TdscdmaAverageState");
-                        Title = "TD-SCDMA";
-                        _avgHoldNumBtn.HelpContext = 45326;
+                        BindAverageKey("TdscdmaAverageCount", "TdscdmaAverageState", "TD-SCDMA", 45326);
                         break;
                 }
             }
@@ -111,6 +88,25 @@
             Name = "AveragePanelInfo";
             HelpContext = 45305;
         }
+
+        /// <summary>
+        /// Binds the key to one format's averaging parameters, then sets the panel title and the
+        /// key's help context for that format.
+        /// </summary>
+        /// <param name="countName">Data dictionary name of the average count. The LTE and TD-SCDMA
+        /// names end in "Count", while the others end in "Number".</param>
+        /// <param name="stateName">Data dictionary name of the averaging on/off state.</param>
+        /// <param name="title">Panel title for the format.</param>
+        /// <param name="keyHelpContext">Help context of the key, not of the panel.</param>
+        private void BindAverageKey(string countName, string stateName, string title, int keyHelpContext)
+        {
+            // Each cast yields null if SafeGet returns null, and throws InvalidCastException if
+            // the stored object is not of the expected parameter type.
+            _avgHoldNumBtn.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet(countName);
+            _avgHoldNumBtn.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.SafeGet(stateName);
+            Title = title;
+            _avgHoldNumBtn.HelpContext = keyHelpContext;
+        }
         
     }
 }
